`UseCasesRatingService` can rate a run's business use cases only by also writing the JSON artifact. Anyone who wants to check the rating first, for instance after changing the drafts, has to touch the artifact at the project's output path to see it.

Add a `Preview` method to the service. It takes the same request and returns the same kind of outcome as `Rate`, including the path that `Rate` would use, but does not write the artifact. Its log message should say that the artifact was not written. `Rate` must behave exactly as it does today, and `IUseCasesRatingService` stays unchanged.

Today `Rate` is the only way into the rating, and it combines two things: it works out the artifact and it persists it. Once the artifact object exists, the method asks `WavesArtifactPaths.UseCases` for the path, calls `WavesJson.Write` unconditionally, logs how many use cases were rated into that path, and returns success. No input makes it stop before the write. The only runs that leave the file alone are those that fail earlier, which the header comment describes as a failed load at either step or a thrown exception.

That is awkward because the path depends only on `request.ProjectRoot`. Two calls for the same root therefore aim at the same file, and the second call probably replaces what the first one wrote. Someone who only wants to see how the current drafts rate has to give up the stored result, or copy the project root first. The rated result is already complete in memory before the write, so the service can answer the question without touching the artifact.

I want both operations to run the same code up to the write. I therefore move the present body of `Rate` into a private `RateCore` that takes the request and a `persist` flag. `Rate` passes `true` and the new `Preview` passes `false`. A copied method would be simpler to read at first, but the copies could drift apart, and a preview that rates differently from the real run is worse than none. The flag stays private, so callers choose between two named methods and not a bare boolean.

Another option is a flag on `UseCasesRatingRequest`, since the request already travels through the whole method. I decide against it because that type belongs to other code, and a request that silently turns `Rate` into something that does not write would contradict the method's own summary. Extending `IUseCasesRatingService` is the other candidate. That would force every other implementation, such as a test double, to grow a method as well, so I leave the interface alone.

This has a consequence that I accept. The program registers the service as a singleton under `IUseCasesRatingService`, so code that receives the interface sees only `Rate`. A caller that wants a preview needs the concrete type, either by constructing it or by a registration of its own. The registration itself keeps working, because the class still implements the interface through the same public `Rate` signature and the constructor does not change.

The outcome needs some thought, because it has an `OutputPath`. For a preview I still fill in the path, since it tells the caller where a real run would put the artifact, and a null or empty value could surprise code that handles both kinds of outcome. The risk is that someone takes the path as proof that the file exists. I cover that in the documentation of `Preview` and with a comment at the assignment. The log message is different too, because the present wording, "Rated {Rated} business use case(s) into {Path}.", would be false when nothing goes into that path.

Take a project root whose artifact holds an earlier result, with drafts that now give 3 rated use cases. Under the present lines the only call is `Rate`: it writes the new artifact and logs "Rated 3 business use case(s) into" followed by the path. Under the new lines `Rate` does exactly the same. `Preview` returns success with the new artifact and the same path, logs "Previewed 3 business use case(s);" followed by the path and "was not written.", and the earlier file stays as it was.

Now take a location where the write throws an exception. `Rate` ends in the catch block and returns an `ASM0013` failure, both before and after this work, because the write still sits inside the `try` and ahead of the success return. `Preview` never reaches `WavesJson.Write`, so with readable inputs it succeeds there. This also means that a successful preview does not promise that a later `Rate` can write its file. An exception thrown before the write still becomes `ASM0013` in both modes, and a null request still throws `ArgumentNullException`, because that check stays ahead of the `try`.

Several comments have to follow the code. The header says that the service writes an artifact, the class summary says that it persists the list, and the comment in the catch block mentions write errors without any condition. Each of them gets the preview case added. I also assume that the graph loader and the draft reader only read files. They probably do, but it still has to be checked, since `Preview` can only vouch for the artifact write that it skips.

A test should use a fake file system and one request for both methods. It should pin down that `Preview` writes no artifact and leaves an existing one unchanged, and that its artifact has the same status, summary and lists as the one from `Rate`. `OutputPath` should match between the two outcomes. A further case should make the write throw and expect `ASM0013` from `Rate` but success from `Preview`. Finally, a failed graph or draft load should give the same failure from both methods.

@@ -1,6 +1,7 @@
 /*
  * Loads the dependency graph for a project root, reads that run's business use case drafts against
- * the graph, rates them and writes a versioned JSON artifact. The graph must load first because
+ * the graph, rates them and writes a versioned JSON artifact. A preview runs the same steps and
+ * returns the same kind of outcome, but skips the write. The graph must load first because
  * the draft reader takes it as input. A failed load at either step returns that step's failure
  * unchanged and writes nothing. Any thrown exception is logged and becomes an ASM0013 failure
  * instead of propagating.
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Rates the business use cases read for the run against the dependency graph and persists
-/// the rated list. See <see cref="BusinessUseCaseRater"/>.
+/// the rated list. See <see cref="BusinessUseCaseRater"/>. <see cref="Preview"/> gives the same
+/// rating without persisting it.
 /// </summary>
 public sealed class UseCasesRatingService : IUseCasesRatingService
 {
@@ -57,6 +59,31 @@
 
     /// <summary>Rates the run's business use cases and persists the artifact.</summary>
     public Result<UseCasesRatingOutcome> Rate(UseCasesRatingRequest request)
+    {
+        return RateCore(request, persist: true);
+    }
+
+    /// <summary>
+    /// Rates the run's business use cases without writing the artifact, so an artifact that an
+    /// earlier run wrote stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// The outcome's output path is the one <see cref="Rate"/> would write to. It does not imply
+    /// that a file exists there, nor that a later write to it will succeed.
+    /// </remarks>
+    /// <param name="request">The same request that <see cref="Rate"/> takes.</param>
+    /// <returns>The rated outcome, or the failure that <see cref="Rate"/> would return before writing.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
+    public Result<UseCasesRatingOutcome> Preview(UseCasesRatingRequest request)
+    {
+        return RateCore(request, persist: false);
+    }
+
+    /// <summary>
+    /// Shared by <see cref="Rate"/> and <see cref="Preview"/>, so that a preview cannot rate
+    /// differently from the run it stands for.
+    /// </summary>
+    private Result<UseCasesRatingOutcome> RateCore(UseCasesRatingRequest request, bool persist)
     {
         ArgumentNullException.ThrowIfNull(request);
         try
@@ -99,20 +126,32 @@
                 Undeployable = undeployable,
             };
             var path = WavesArtifactPaths.UseCases(request.ProjectRoot);
-            // The artifact is written before success is returned, so a write exception lands in
-            // the catch and no outcome is produced.
-            WavesJson.Write(_fileSystem, path, artifact);
-            _logger.LogInformation("Rated {Rated} business use case(s) into {Path}.", rated.Count, path);
+            if (persist)
+            {
+                // The artifact is written before success is returned, so a write exception lands
+                // in the catch and no outcome is produced.
+                WavesJson.Write(_fileSystem, path, artifact);
+                _logger.LogInformation("Rated {Rated} business use case(s) into {Path}.", rated.Count, path);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Previewed {Rated} business use case(s); {Path} was not written.",
+                    rated.Count,
+                    path);
+            }
 
             return Result<UseCasesRatingOutcome>.Success(new UseCasesRatingOutcome
             {
+                // For a preview this is where the artifact would go, not a file just written.
                 OutputPath = path,
                 Artifact = artifact,
             });
         }
         catch (Exception ex)
         {
-            // Both exceptions from the loader or reader and write errors end here.
+            // Exceptions from the loader or reader end here for both operations; write errors can
+            // only come from a run that persists the artifact.
             _logger.LogError(ex, "Business use case rating failed.");
             return Result<UseCasesRatingOutcome>.Failure(
                 "ASM0013",
